The shared test base gives tests no way to wait for something to happen. Every step sleeps a fixed amount of game time and hopes the screen is ready: Tap fails at once if its object is not active yet, and Fight ends silently whether or not the results screen ever appeared. Tests that need a popup or button that shows up late must guess a sleep, which makes them slow or flaky. The base should let a test wait, within a time limit, for an object or a condition, and it should say whether a fight reached the results.

The base class gives each test a fresh engine and a set of shared steps: Menu, Mission, Play, Tap, Active, Find and Fight. All of them except Active and Find pass game time with fixed calls to Host.Wait. Menu waits 0.5 s after loading, Tap waits 1.2 s by default after the tap, Play chains taps with waits of 1.2, 3 and 0.2 s, and Fight holds the fire area for 8 s per round and then waits 3 s more. None of these steps looks at the screen before it acts, except that Fight stops early once "NavToMenu" is active.

That causes two problems. First, Tap asserts at once that Host.Tap(name) succeeded. If the object shows up a moment later, for example a popup that animates in, the test fails with "no active object" even though the game is fine. The only fix today is to guess a longer wait on the previous step, and that slows every run. Second, Fight returns void. A test that calls Fight(8) cannot tell whether the loop ended because the results appeared or because it ran out of rounds. It has to check Active("NavToMenu") itself, and it is easy to forget.

I want a small polling primitive in the base class. It lets the game run in short steps until a condition holds or a time limit passes, and it reports which of the two happened. On top of that I want a name-based form for the common case of waiting for an object, an asserting form with a clear failure message, an opt-in way for Tap to wait for its target first, and a bool result from Fight.

The primitive is WaitUntil(Func<bool>, float timeout). It checks the condition before each step, so a condition that already holds costs no game time. While the condition is false and the accumulated time is below the timeout, it calls Host.Wait with a fixed PollStep of 0.1 s. Func comes from System, which the file already imports, so no new using is needed. WaitFor(name, timeout) wraps it with Active(name), and Expect(name, timeout) asserts on that with a message that names the object and the limit. Its wording follows Tap's "no active object " prefix, so failures read alike.

One alternative would be to make Tap always poll for its target. That would change the behaviour of every existing call. Today a missing object fails the test straight away, and tests such as the ones that assert something is not active rely on exact timing. I would rather add an optional third parameter, appear, that defaults to 0. With 0 the method runs exactly as it does now. With a positive value it first waits up to that long for the object and then performs the same assertion and wait as before. The existing calls Tap("Mercenary1"), Tap("StartMission", 3) and Tap("SkipIntroButton", 0.2f) bind positionally to name and wait, so they compile and behave unchanged.

For Fight, changing the return type from void to bool is source compatible. Callers use it as a statement, as in Fight(8) and Fight(10), and a bool-returning call is a valid expression statement in C#. The loop, the 8 s hold, the grenade tap and the closing 3 s wait stay as they are. At the end it returns Active("NavToMenu"), which is the same condition the loop already uses to stop. The doc comment needs to mention the result.

Two examples of the timing. WaitUntil with a condition that only becomes true after 0.35 s and a timeout of 1 checks at 0, 0.1, 0.2 and 0.3, finds it true at the check after the fourth step, and returns true after 0.4 s of game time. With a timeout of 0.25 and a condition that never holds, it steps at waited 0, 0.1 and 0.2. At about 0.3 the check waited >= timeout is true and it returns false, so the game has run 0.3 s, which is the timeout rounded up to the step. Floating-point accumulation can add one extra step near an exact multiple, for example around 5.0 with the default. That overshoot is harmless for a timeout, and I will note the rounding in the doc comment rather than switch to integer counting.

Edge cases: a timeout of 0 or less returns false straight away unless the condition already holds, without stepping. That is what a caller asking for no wait should get. For Tap, appear = 0 skips the wait entirely, and WaitFor's result is ignored there because the existing assertion reports the failure with the existing message. The static constructor and the reset in the instance constructor are untouched. The polling keeps no state, so nothing needs clearing between tests.

A test should pin down three things. Expect on an object that appears late passes where a plain Tap on the same object would fail. WaitFor returns false for a name that never appears, and it takes no more than the timeout plus one step. Fight returns true for a mission that reaches the results within the rounds given and false when it is cut off, for example with Fight(0), which skips the loop and only waits 3 s.

@@ -45,6 +45,9 @@
 		AutoAimViewFinder.Target = null;
 	}
 
+	/// <summary>How often the waiting helpers look again, in seconds of game time.</summary>
+	const float PollStep = 0.1f;
+
 	protected static decimal Silver { get { return Unibiller.GetCurrencyBalance("NormalCoins"); } }
 	protected static decimal Gold { get { return Unibiller.GetCurrencyBalance("GoldCoins"); } }
 
@@ -71,9 +74,12 @@
 		return UnityEngine.Object.FindObjectOfType<MenuController>();
 	}
 
-	/// <summary>Taps an active object; fails the test if there is none of that name.</summary>
-	protected static void Tap(string name, float wait = 1.2f)
+	/// <summary>Taps an active object; fails the test if there is none of that name. With
+	/// <paramref name="appear"/> above zero, first waits up to that many seconds for it to show.</summary>
+	protected static void Tap(string name, float wait = 1.2f, float appear = 0)
 	{
+		if (appear > 0)
+			WaitFor(name, appear);
 		Assert.True(Host.Tap(name), "no active object " + name);
 		Host.Wait(wait);
 	}
@@ -81,6 +87,31 @@
 	protected static bool Active(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>Lets the game run in short steps until the condition holds or the time is up
+	/// (rounded up to a step); true if it held.</summary>
+	protected static bool WaitUntil(Func<bool> condition, float timeout)
+	{
+		for (float waited = 0; !condition(); waited += PollStep)
+		{
+			if (waited >= timeout)
+				return false;
+			Host.Wait(PollStep);
+		}
+		return true;
+	}
+
+	/// <summary>Lets the game run until an object of that name is active or the time is up.</summary>
+	protected static bool WaitFor(string name, float timeout = 5f)
+	{
+		return WaitUntil(() => Active(name), timeout);
+	}
+
+	/// <summary>Fails the test unless an object of that name becomes active within the time.</summary>
+	protected static void Expect(string name, float timeout = 5f)
+	{
+		Assert.True(WaitFor(name, timeout), "no active object " + name + " after " + timeout + " s");
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object
@@ -102,8 +133,9 @@
 		return gc;
 	}
 
-	/// <summary>Rounds of 8 s on the fire area, each ended by a grenade, until the results show.</summary>
-	protected static void Fight(int rounds)
+	/// <summary>Rounds of 8 s on the fire area, each ended by a grenade, until the results show;
+	/// true if they did.</summary>
+	protected static bool Fight(int rounds)
 	{
 		for (int i = 0; i < rounds && !Active("NavToMenu"); i++)
 		{
@@ -113,6 +145,7 @@
 			Host.Tap("Grenade");
 		}
 		Host.Wait(3);
+		return Active("NavToMenu");
 	}
 
 	/// <summary>From the menu: Play, Go, Start, the loader's button, then the intro skipped.</summary>
